When work on an installation folder is refused because something is still running, the message only says it is waiting for a role or worker to exit. It does not say which one, so the user has to guess what to close. The refusal should name what is holding the folder: a running job, or the program's name and process id.

Today `Busy` answers only yes or no. It first asks `ChildJob.Active(root)`. It then walks `Process.GetProcesses()`. A process counts when its image path starts with the root plus a trailing separator. When the image cannot be read, it counts if its `ProcessName` is among the role entry names or is "Keyence_QR_Bridge_WebPreview_x86". `Acquire` turns a true result into a `Fault` with the fixed text "실행 중인 역할 또는 작업자의 종료를 기다립니다." and status 409. By the time the answer reaches the user, the loop has already found the exact process it matched, but that knowledge is thrown away.

I want the same search to report what it found. I move the body of `Busy` into a new `Blocker` method. It returns null when nothing holds the folder. For an active child job it returns the word "작업". For a match on the image path it returns the image's file name and process id. For a fallback match on the name it returns `ProcessName` and the id. `Busy` keeps its signature and becomes `Blocker(root,roles)!=null`, so the launcher's existing calls behave exactly as before. I considered changing `Busy` to return the name instead, but the launcher uses it directly in a boolean expression. A separate method keeps that working.

`Acquire` then calls `Blocker` and appends the holder in parentheses to the existing message. The status code and the message's leading text stay as they are. The other refusals, for an unclean run, pending publish files and the lock `IOException`, are untouched. Some edge cases are handled by keeping the structure. `p.Id` stays readable on a process that has exited. `ProcessName` can throw `InvalidOperationException`, so the name-only branch stays inside the same try/catch. Each `Process` is still disposed by the `using`, and it is read only before that disposal. The order of checks does not change, so a running child job is still reported ahead of any process.

As an example, take root C:\App with C:\App\Role.exe running as PID 4120. Today `Acquire` throws "실행 중인 역할 또는 작업자의 종료를 기다립니다.". After the change it throws "실행 중인 역할 또는 작업자의 종료를 기다립니다. (Role.exe PID 4120)". A process whose image is C:\App2\x.exe still does not match, because of the trailing separator. With only a child job active, the message ends in "(작업)". A test should pin these results: `Blocker` returns null exactly when `Busy` returns false, and the message carries the process id for an image match.

@@ -25,14 +25,18 @@
  /// The trailing separator stops a root such as C:\App from also matching a sibling such as
  /// C:\App2.
  /// </summary>
- public static bool Busy(string root,Role[] roles) { if(ChildJob.Active(root)) return true; string prefix=Path.TrimEndingDirectorySeparator(Path.GetFullPath(root))+Path.DirectorySeparatorChar; var names=roles.Select(x=>Path.GetFileNameWithoutExtension(x.EntryRelativePath)).ToHashSet(Paths.Names); names.Add("Keyence_QR_Bridge_WebPreview_x86");
+ public static string? Blocker(string root,Role[] roles) { if(ChildJob.Active(root)) return "작업"; string prefix=Path.TrimEndingDirectorySeparator(Path.GetFullPath(root))+Path.DirectorySeparatorChar; var names=roles.Select(x=>Path.GetFileNameWithoutExtension(x.EntryRelativePath)).ToHashSet(Paths.Names); names.Add("Keyence_QR_Bridge_WebPreview_x86");
   // When the image path can't be read, the process name is checked against role names; ProcessName
   // throws once a process has exited, so those are skipped.
-  foreach(var p in Process.GetProcesses()) using(p) { string? image=Image(p); if(image?.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)==true) return true; if(image==null) { try { if(names.Contains(p.ProcessName)) return true; } catch(InvalidOperationException) { } } } return false; }
+  foreach(var p in Process.GetProcesses()) using(p) { string? image=Image(p); if(image?.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)==true) return $"{Path.GetFileName(image)} PID {p.Id}"; if(image==null) { try { if(names.Contains(p.ProcessName)) return $"{p.ProcessName} PID {p.Id}"; } catch(InvalidOperationException) { } } } return null; }
+ /// <summary>
+ /// True when Blocker finds a job or process holding the folder.
+ /// </summary>
+ public static bool Busy(string root,Role[] roles) => Blocker(root,roles)!=null;
  /// <summary>
  /// Lock throws IOException when another handle already holds the first byte, which the handler
  /// below reports as the folder being in use.
  /// </summary>
  public static WorkSafety Acquire(string root,Role[] roles,bool viqr,bool uncertain){ var result=new WorkSafety(); try{ if(uncertain) throw new Fault("비정상 종료된 작업이 있습니다. 업무 복구 상태를 확인해 주세요.",409); if(viqr) foreach(var relative in new[]{".viqr_integrated.lock",".viqr_eva_ctrl.lock" }){ var stream=new FileStream(Paths.Under(root,relative),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.ReadWrite); result.locks.Add(stream); stream.Lock(0,1); }
-  if(Directory.EnumerateFiles(root,"*.pending.json",SearchOption.TopDirectoryOnly).Any()) throw new Fault("미확정 발행이 남아 있습니다. 현재 프로그램에서 발행 결과를 확인해 주세요.",409); if(Busy(root,roles)) throw new Fault("실행 중인 역할 또는 작업자의 종료를 기다립니다.",409); return result; }catch(IOException){result.Dispose();throw new Fault("실행 중인 프로그램이 설치 폴더를 사용하고 있습니다.",409);}catch{result.Dispose();throw;} }
+  if(Directory.EnumerateFiles(root,"*.pending.json",SearchOption.TopDirectoryOnly).Any()) throw new Fault("미확정 발행이 남아 있습니다. 현재 프로그램에서 발행 결과를 확인해 주세요.",409); if(Blocker(root,roles) is string holder) throw new Fault($"실행 중인 역할 또는 작업자의 종료를 기다립니다. ({holder})",409); return result; }catch(IOException){result.Dispose();throw new Fault("실행 중인 프로그램이 설치 폴더를 사용하고 있습니다.",409);}catch{result.Dispose();throw;} }
  public void Dispose(){ locks.ForEach(x=>x.Dispose()); locks.Clear(); } }
